When the chosen patients, tests and dates match nothing, printing the cumulative results report still builds a report and opens it with no rows. The user has to work out whether something went wrong or there is simply no data. In that case the form should tell the user that no results were found and open no report, leaving the inputs alone so they can be adjusted. The message should mention whichever ends of the date range are set, and say when pending results are left out, because either can explain the outcome. Printing with matching rows stays as it is.

GenerateReport runs the query, reads the two ends of the date range and goes straight on to build the data provider parameters. Nothing between the query and the parameter dictionary looks at whether any rows came back. As the header comment says, the method then merges its parameters and shows the report, so an empty collection takes the same path as a full one and the user ends up in front of a report without content.

That outcome is easy to reach with perfectly valid inputs. The required selections can all be present and still have no results in the chosen period. Validation cannot catch this, because only the query knows the answer. The right moment for the check is therefore after the query has returned and before any report work begins. At that point both dates are already in resultDateFrom and resultDateTo, and cumulativeIncludePending holds the value the query was given, so the message can describe exactly the search that was made.

I want the text to be useful rather than a bare "no data". The date range is the first thing a user would widen, so I name each end that is set and leave out an end that is open. The pending setting matters too: it comes from the report settings and not from an input the user has just filled in, so a user whose only results are pending could be puzzled. When it is off, a second sentence says so. I leave the secondary lookup out of the text, since its effect on the rows is decided in the query helper and I would only be guessing at the wording.

Take a range from 1 May 2024 to 31 May 2024 with pending results off and no matching rows. Today the code fills the parameters and carries on to the report. With the check in place, under US English regional settings, the user reads "No results were found for the selected patients and tests from 5/1/2024 up to 5/31/2024. Pending results are not included." With no dates set and pending results on, the same empty outcome gives only "No results were found for the selected patients and tests." If just the end date is set, the sentence goes directly to "up to", which still reads correctly.

Checking for rows raises one question about the data itself. GetQueryCummulativeData returns an IEnumerable, and if the helper behind it hands back a deferred sequence, asking whether it has any rows and then passing it to the report would probably run the query twice. I turn the result into a list before returning it, so the check and the report share the same rows. The method's return type stays the same, so the static type that reaches the report is unchanged. I do this on the finished result and not inside the background call, because that leaves the call itself and the way its failures surface untouched.

The splash form needs care. It is raised for the duration of the work, and a message box opened while it is still up could be hidden behind it or appear over a locked form. The empty branch therefore closes the splash first, with the same CloseSplash(true) call the form already uses, then shows the message with this form as owner, and returns. Nothing in that branch touches an input, so the user can change the dates and print again.

The report center form creates this form with a report type and format and passes its extra values through SetExtraParameters. None of that changes. The one difference a caller can notice is that an empty search no longer opens a report, and the extra values go unused in that case because there is no report to receive them.

A test should pin down that an empty result closes the splash, shows the message and creates no report, and that a single row still leads to the report with the same parameters as before. The wording deserves four date cases, namely both ends, only the start, only the end and neither, each with pending results on and off. The expected dates should be formatted with the current culture, since the short date pattern varies.

@@ -5,7 +5,8 @@
  * enables it only for its "Selected" choice. Print calls ValidateInputs, which returns true while
  * a required selection is missing; otherwise GenerateReport reads the report settings, queries
  * rows for the chosen patients, tests and dates, merges its parameters with any set through
- * SetExtraParameters, and shows the report.
+ * SetExtraParameters, and shows the report. When the query finds no rows, the user gets a message
+ * instead of a report.
  */
 using DevExpress.Data;
 using DevExpress.XtraSplashScreen;
@@ -149,7 +150,8 @@
         }
 
         /// <summary>
-        /// Method for generate the cummulative report.
+        /// Method for generate the cummulative report. When no rows match the inputs, a message is
+        /// shown and no report is created.
         /// </summary>
         protected void GenerateReport()
         {
@@ -170,6 +172,15 @@
 
             var resultDateFrom = DateRangeFilter.StartDate;
             var resultDateTo = DateRangeFilter.EndDate;
+
+            // Without rows the report would open empty, so the user is told instead. The splash is
+            // closed first to keep it from covering the message.
+            if (!cummulativeData.Any())
+            {
+                SplashHelper.CloseSplash(true);
+                ShowNoResultsMessage(resultDateFrom, resultDateTo, cumulativeIncludePending);
+                return;
+            }
 
             var dataProviderParameters = new Dictionary<string, object>();
 
@@ -243,7 +254,10 @@
                 testIds,
                 includeType,
                 pendingResult)).Result;
-            return cummulativeData;
+
+            // Materialized once, so that checking for rows and building the report do not
+            // enumerate the query separately.
+            return cummulativeData.ToList();
         }
 
         #endregion
@@ -259,6 +273,34 @@
             }
 
             GenerateReport();
+        }
+
+        /// <summary>
+        /// Tells the user that no rows match the inputs. The text names only the ends of the date
+        /// range that are set, and mentions pending results only when they are left out.
+        /// </summary>
+        private void ShowNoResultsMessage(DateTime? dateFrom, DateTime? dateTo, bool includePending)
+        {
+            var message = "No results were found for the selected patients and tests";
+
+            if (dateFrom != null)
+            {
+                message += $" from {dateFrom:d}";
+            }
+
+            if (dateTo != null)
+            {
+                message += $" up to {dateTo:d}";
+            }
+
+            message += ".";
+
+            if (!includePending)
+            {
+                message += " Pending results are not included.";
+            }
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void OnRadioGroupIncluirResultClick(object sender, EventArgs e)
